The negotiation code accepts replies it should reject, and callers cannot tell. A reply that carries only a successful status and no socket report makes GetSocketAddress return true without touching the address and port, so the caller silently keeps values from an earlier request. Other bad input gets through as well or crashes: an empty read, a reply that fills the whole buffer, an unparsable reply, a second or non-numeric reported port, a non-numeric GARTEDOR_UIPORT, and a short write. Each of these should fail cleanly with a log message. Address and port should change only when the whole reply is valid.

GetSocketAddress sends a getsocket task and then reads the reply with one Read call into a 131072-byte buffer. It decodes the bytes returned by that read, parses them with XmlInterface.ParseXmlTask and walks the commands. The switch accepts a successful reportstatus and a reportsocket whose type matches. Any other name falls through to "Unexpected reply". Nothing after the loop checks that a reportsocket arrived at all. So a reply holding only `reportstatus` with status "success" returns true, and the ref values stay untouched. The method's own doc comment says this happens when there are no commands at all.

This matters because of how the method is used. The driver form calls it three times in a row, for TaskUIToDriver, TaskDriverToUI and DataDriverToUI, and passes the same strIP and strPort each time. Take a driver that answers the second request with only a successful reportstatus. The call returns true, and strIP and strPort still hold the TaskUIToDriver address. The form would then probably connect its driver-to-UI task channel to the wrong socket, with no error logged anywhere. After the fix, that reply logs "Driver did not report the requested socket" and returns false, and the form's existing false branch handles it.

The loop has a second problem. It writes a_strAddress and a_strPort as soon as a valid reportsocket is seen. A later command, such as a failing reportstatus, then returns false with the ref values already overwritten. The comment there admits this. I want the ref values written only when the whole reply is accepted. So the loop stores the reported address and port in locals, strReportedAddress and strReportedPort, and copies them out just before `return true`. A null strReportedAddress after the loop means no reportsocket came. Inside the loop, a non-null one means a second reportsocket came, and I reject that too. Two reports for one request leave it unclear which address is meant, and today the last one would silently win.

Before the loop there are three cases where the current code reads or parses the wrong thing. First, if Read succeeds with iBytesRead of 0, the peer has most likely closed the connection. GetString then gives an empty string, and it is handed to the parser anyway. Second, the code parses only what one read returned. If iBytesRead reaches the buffer length, the reply may be cut off, and parsing a prefix could either fail or, worse, yield a partial command list that looks acceptable. Third, ParseXmlTask is not checked for null. If it hands back null for text it cannot parse, `task.Commands` in the foreach throws a NullReferenceException instead of returning false. I add a check for each of these, plus a null check on task.Commands. Each check logs and returns false. The Read call now passes aTaskBuffer.Length instead of repeating 131072, so the read size and the "buffer full" test cannot drift apart.

I considered looping on Read until the XML parses, which would handle replies that arrive in pieces. I rejected it. I don't know whether the driver ever sends a reply in more than one write. I also don't know how Read behaves with the -1 argument, and a loop waiting for more bytes could hang the UI. Rejecting a reply that fills the buffer is conservative. It does mean a complete reply of exactly 131072 bytes is refused, but a socket report is nowhere near that size.

Ports are the other form of invalid input. GARTEDOR_UIPORT is checked only for being non-empty, so a value like "80a" or "-1" reaches Connect and fails there with the generic "Can't connect" message, which hides the real cause. The reported IPPort gets the same non-empty-only treatment, so a driver reply with IPPort "http" is returned to the caller as a port today. I add one private static helper, IsValidPort. It accepts only a plain decimal number from 1 to 65535, parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and culture-specific digits. This needs a `using System.Globalization;`.

The helper is used in two places. Start calls it right after the non-empty check and logs the bad value. The reportsocket case calls it after the existing IsNullOrEmpty check. I chose one shared helper over two inline parses so that the environment and the driver follow exactly the same rule.

I thought about whether NumberStyles.None is too strict for the reported port, since XML argument values might come with surrounding whitespace. I keep it strict. The string is passed back to the caller unchanged, so accepting " 5000" would only move the failure to the caller's connect. The address string gets no such check. Its format could be a hostname or an IP, and validating it would mean guessing what the connect layer accepts.

SendTask has a matching gap on the write side. If Write returns Success but iBytesWritten is less than aTaskBuffer.Length, SendTask still returns a non-zero count. GetSocketAddress treats only 0 as failure, so it goes on to Read for a reply to a truncated task, and the driver probably cannot parse it. I make a short write return 0 with a log line giving both counts. Stop ignores SendTask's result, so it still closes the socket as before. GetSocketAddress already logs "Failed to send task to the driver" for 0, and that message covers this case without change.

Two examples show the difference. With GARTEDOR_UIIP set and GARTEDOR_UIPORT="5000x", Start today creates an OsSocket, Connect fails, and it logs "Can't connect to the driver negotiation socket". After the change it logs that the variable is not a valid port and returns false before any socket is created. A reply of reportstatus "success" followed by a reportsocket for "taskuitodriver" with IPAddress "10.0.0.5" and IPPort "0" is accepted today and yields port "0". After the change it logs "Driver reported an invalid port: 0", returns false, and leaves the caller's strings as they were.

Several comments become false and need updating. These are the file header, the Start and GetSocketAddress summaries, the loop comment about outputs being set early, the "Only the bytes returned by this single Read" comment, and the SendTask summary. I rewrite each of them to describe the new rules. The order of the existing checks stays the same. The wrong-socket-type and missing-connection-info messages are unchanged, and the new checks come after them.

Tests should cover the following cases:
- A reply with only a successful reportstatus returns false and leaves pre-set ref strings unchanged.
- A valid reportsocket followed by a failing reportstatus returns false and also leaves them unchanged.
- Two reportsocket commands are rejected.
- Reported ports "0", "65536", "+80", " 80" and "http" are rejected, while "1" and "65535" are accepted.
- A zero-byte read and a read that fills the whole buffer both return false without throwing.
- Start rejects a non-numeric GARTEDOR_UIPORT.
- A fake socket whose Write reports fewer bytes than requested makes GetSocketAddress return false.

The normal path should also be pinned down. A successful reportstatus plus one matching reportsocket with a valid port still returns true and sets both ref values.

@@ -2,11 +2,14 @@
  * Connects to a negotiation socket whose address and port come from environment variables, and
  * uses it to ask the peer for the address and port of other sockets. Each request is an XML task
  * built through XmlInterface and sent as UTF-8. The reply is read in one call into a 128 KiB
- * buffer and parsed back into a task whose commands are checked one by one. Start must succeed
- * first; otherwise sends fail and Stop does nothing. Task ids come from one static counter shared
- * by all instances.
+ * buffer and parsed back into a task whose commands are checked one by one. A reply that is empty,
+ * fills the whole buffer, cannot be parsed or lacks exactly one matching reportsocket is rejected,
+ * and ports from the environment or the peer must be decimal numbers from 1 to 65535. Start must
+ * succeed first; otherwise sends fail and Stop does nothing. Task ids come from one static counter
+ * shared by all instances.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Velneto.LorsaTix.OS;
@@ -37,7 +40,8 @@
     private OsSocket m_ossocket;
 
     /// <summary>
-    /// GARTEDOR_UIIP and GARTEDOR_UIPORT must both be set and non-empty, or nothing is connected.
+    /// GARTEDOR_UIIP and GARTEDOR_UIPORT must both be set and non-empty, and GARTEDOR_UIPORT must be
+    /// a decimal port from 1 to 65535, or nothing is connected.
     /// </summary>
     public bool Start()
     {
@@ -59,6 +63,12 @@
         return false;
       }
 
+      if(!IsValidPort(strPort))
+      {
+        Log.WriteMessage("Environment variable GARTEDOR_UIPORT is not a valid port: " + strPort);
+        return false;
+      }
+
       m_ossocket = new OsSocket();
 
       if(m_ossocket == null)
@@ -103,8 +113,9 @@
     }
 
     /// <summary>
-    /// The ref values are written only when a valid reportsocket command arrives. A reply with no
-    /// commands returns true and leaves them unchanged.
+    /// The ref values are written only when the whole reply is valid and holds exactly one matching
+    /// reportsocket command with a usable address and port; otherwise false is returned and they are
+    /// left as the caller passed them.
     /// </summary>
     public bool GetSocketAddress(SocketType a_sockettype, ref string a_strAddress, ref string a_strPort)
     {
@@ -147,21 +158,44 @@
 
       int iBytesRead = 0;
 
-      if(OsStatus.OsSts.Success != m_ossocket.Read(aTaskBuffer, 0, 131072, ref iBytesRead, -1))
+      if(OsStatus.OsSts.Success != m_ossocket.Read(aTaskBuffer, 0, aTaskBuffer.Length, ref iBytesRead, -1))
       {
         Log.WriteMessage("Failed to read the reply from the driver");
         return false;
       }
 
-      // Only the bytes returned by this single Read are decoded and parsed.
+      // A zero-byte read means the driver closed the connection without replying.
+      if(iBytesRead <= 0)
+      {
+        Log.WriteMessage("Driver closed the negotiation socket without replying");
+        return false;
+      }
+
+      // Only the bytes returned by this single Read are decoded and parsed, so a reply that fills
+      // the whole buffer may have been cut short and is not trusted.
+      if(iBytesRead >= aTaskBuffer.Length)
+      {
+        Log.WriteMessage("Reply from the driver does not fit in the read buffer");
+        return false;
+      }
+
       string strTask = Encoding.UTF8.GetString(aTaskBuffer, 0, iBytesRead);
       task = XmlInterface.ParseXmlTask(strTask);
 
       Log.WriteDebugMessage(strTask);
-      
-      // Every command must be a successful reportstatus or a matching reportsocket; any other name
-      // falls out of the switch to the "Unexpected reply" failure, while continue skips it for the
-      // two known names.
+
+      if(task == null || task.Commands == null)
+      {
+        Log.WriteMessage("Could not parse the reply from the driver");
+        return false;
+      }
+
+      string strReportedAddress = null;
+      string strReportedPort = null;
+
+      // Every command must be a successful reportstatus or a matching reportsocket, and exactly one
+      // reportsocket must arrive; any other name falls out of the switch to the "Unexpected reply"
+      // failure, while continue skips it for the two known names.
       foreach(Command commandReply in task.Commands)
       {
         switch(commandReply.Name)
@@ -194,10 +228,22 @@
               return false;
             }
 
-            // The outputs are set before later commands are checked, so a later failing command
-            // returns false with the ref values already changed.
-            a_strAddress = reportsocketargs.IPAddress;
-            a_strPort = reportsocketargs.IPPort;
+            if(!IsValidPort(reportsocketargs.IPPort))
+            {
+              Log.WriteMessage("Driver reported an invalid port: " + reportsocketargs.IPPort);
+              return false;
+            }
+
+            if(strReportedAddress != null)
+            {
+              Log.WriteMessage("Driver reported the socket more than once");
+              return false;
+            }
+
+            // Held back until every command has been checked, so a failing reply leaves the ref
+            // values as the caller passed them.
+            strReportedAddress = reportsocketargs.IPAddress;
+            strReportedPort = reportsocketargs.IPPort;
 
             continue;
         }
@@ -206,12 +252,21 @@
         return false;
       }
 
+      if(strReportedAddress == null)
+      {
+        Log.WriteMessage("Driver did not report the requested socket");
+        return false;
+      }
+
+      a_strAddress = strReportedAddress;
+      a_strPort = strReportedPort;
+
       return true;
     }
 
     /// <summary>
     /// Returns the number of bytes written, or 0 for a null task, a missing socket, a failed XML
-    /// conversion or a failed write.
+    /// conversion, a failed write or a write that did not send the whole task.
     /// </summary>
     private int SendTask(Task a_task)
     {
@@ -246,7 +301,35 @@
         return 0;
       }
 
+      // A short write leaves a truncated task on the wire that the driver cannot parse, and the
+      // caller could then wait for a reply that never comes.
+      if(iBytesWritten != aTaskBuffer.Length)
+      {
+        Log.WriteMessage("Only " + iBytesWritten + " of " + aTaskBuffer.Length + " task bytes were written");
+        return 0;
+      }
+
       return iBytesWritten;
+    }
+
+    /// <summary>
+    /// True only for a plain decimal number from 1 to 65535, with no sign, spaces or separators.
+    /// </summary>
+    private static bool IsValidPort(string a_strPort)
+    {
+      int iPort = 0;
+
+      if(string.IsNullOrEmpty(a_strPort))
+      {
+        return false;
+      }
+
+      if(!int.TryParse(a_strPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+      {
+        return false;
+      }
+
+      return iPort >= 1 && iPort <= 65535;
     }
 
     /// <summary>
